An exception raised with an error number but no message does not report just that number. Its Message opens with the framework's generic "Exception of type ... was thrown." sentence, which is noise in logs and dialogs. Whenever an error is supplied without a message, Message should hold the error text alone. An exception with an empty message and no errors should give an empty Message, not null.

The Message getter already means to handle the case without text: when base.Message is null or empty, it returns only the error-number text. That branch is hardly ever reached, because System.Exception does not hand back a missing message as null. If the stored message is null, its Message property returns a generic sentence naming the exception type. The constructor that takes only errorCode calls base(), so its stored message is null and the getter sees a non-empty string. The constructors that take a code and a message, and the one that takes a list, have the same trouble when the caller passes null.

With new lines in place the difference is easy to see. For code 42 and no message, Message today is the generic type sentence, a line break, and then the error-number text for 42. Afterwards it is the error-number text for 42 alone. For code 42 with the message "Save failed", both give "Save failed", a line break and the error-number text, since a message that is present passes through untouched.

I want to settle this where the message is handed to the base class. An empty string is kept as it is by System.Exception, so passing string.Empty in place of null makes the getter's existing check true. The alternative is to recognise the generic sentence inside the getter, but that means comparing against framework wording that can be localised and differs by type name. A separate flag for a missing message would also work, but it would have to survive serialization and so would touch the stored form. The empty string probably travels with the base class's own message field, so no new key is needed. An exception serialized earlier with a null message will probably still show the generic sentence when read back, which I accept.

The list constructor needs more care. If the message is null and the list is null or empty, there is no error text to stand in for it, so the generic sentence remains the most useful thing to show and I keep passing null. Only a list with at least one entry switches to the empty string. The getter has a related gap: an empty message with no errors returns privaViaErrorMsg while it is null, so Message itself is null, which callers of an exception do not expect. It should be empty there. This also covers a code-only exception whose Errors list is later cleared.

The logger reads Errors[0].ErrorNumber and sets Logged, and neither is affected, because the constructor bodies still fill Errors in the same way. Tests should pin down that code 42 alone, code 42 with a null message, and a null message with a one-item list all give a Message without the generic sentence. They should also check that a real message still comes first, that a null message with an empty list keeps the generic sentence, and that an empty message without errors gives an empty string. A serialization round trip of the code-only form is worth adding too.

@@ -47,23 +47,39 @@
         {
         }
 
-        public PrivaViaApplicationException(int errorCode) : base()
+        /// <summary>
+        /// Passes an empty message to the base class instead of none. For a null message the base
+        /// class returns a generic "Exception of type ..." sentence, which would end up in front
+        /// of the error number in Message.
+        /// </summary>
+        public PrivaViaApplicationException(int errorCode) : base(string.Empty)
         {
             Errors.Add(new ErrorItem(errorCode, null));
         }
 
-        public PrivaViaApplicationException(int errorCode, string message) : base(message)
+        /// <summary>
+        /// A null message is treated as empty, so that Message holds the error number alone.
+        /// </summary>
+        public PrivaViaApplicationException(int errorCode, string message) : base(message ?? string.Empty)
         {
             Errors.Add(new ErrorItem(errorCode, null));
         }
 
-        public PrivaViaApplicationException(int errorCode, string message, Exception innerException) : base(message, innerException)
+        /// <summary>
+        /// A null message is treated as empty, so that Message holds the error number alone.
+        /// </summary>
+        public PrivaViaApplicationException(int errorCode, string message, Exception innerException)
+            : base(message ?? string.Empty, innerException)
         {
             Errors.Add(new ErrorItem(errorCode, null));
         }
 
+        /// <summary>
+        /// A null message is treated as empty only when there is an error to report. Without one
+        /// the generic sentence of the base class is kept, as nothing else describes the exception.
+        /// </summary>
         public PrivaViaApplicationException(String message, List<ErrorItem> errors, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? (errors != null && errors.Count > 0 ? string.Empty : null), innerException)
         {
             Errors = errors;
         }
@@ -114,10 +130,10 @@
                         privaViaErrorMsg += " [" + Errors[0].ErrorDescription + "]";
                 }
 
-                // An empty base message yields only the error-number text, which is null when
+                // An empty base message yields only the error-number text, or an empty string when
                 // Errors is empty. Otherwise that text follows the base message on a new line.
                 if (string.IsNullOrEmpty(base.Message))
-                    return privaViaErrorMsg;
+                    return privaViaErrorMsg ?? string.Empty;
                 else
                     return base.Message + (privaViaErrorMsg == null ? "" : Environment.NewLine + privaViaErrorMsg);
             }
